Edits to a shooting's fields are silently lost on this page. If the user has changed the title, description or assignments and then cancels, moves the shooting to another state, or opens it in Capture One or DaVinci Resolve, the edit form closes and the typed changes are gone without warning. The page should notice when the form holds real changes and ask before throwing them away. Declining should keep the form open and leave the shooting untouched. An open form with no changes should close as it does today, with no prompt.

Today the edit form is a separate working copy in `_editing`, filled field by field in `BeginEdit` and written back only by `SaveAsync`. `LoadAsync` sets `_editing = null` on every run, and its comment says this is on purpose: a save or a transition ends with the form closed. The problem is that `LoadAsync` also runs at the end of `TransitionAsync`, `OpenInCaptureOneAsync` and `OpenInResolveAsync`. `CancelEdit` clears the copy directly. So any of these actions throws the copy away whether or not it holds changes, and nothing asks the user first.

There is a second, quieter hazard. `OpenInCaptureOneAsync` can run for a long time while assets move, and the form stays open during that time. Its Save button still writes the whole copy through `Repository.UpdateAsync(_editing)`. That copy carries the `State` and `LastModified` values taken when editing began. So closing the form at the start of these actions, not only at the end, is useful on its own.

The page needs to know whether the form really differs from the stored shooting. I plan a computed property that compares the fields `BeginEdit` takes over from `_shooting`: `Title`, `Description`, `Location`, `ProductionDate`, `ProjectId` and `ClientId`. `State`, `Created` and `LastModified` are only carried along so the save writes a complete record, and the user does not meaningfully change them in this form, so I leave them out. If `_editing` or `_shooting` is null, the property is false, because then there is nothing to lose.

Bound inputs often hand back an empty string once a field has been touched and cleared, while the stored shooting has null. I don't want that alone to raise a prompt. The field comparison treats an empty string as no value and then uses `object.Equals`. Boxing makes this work for every property type without my needing to know its exact type: a null `Guid?` boxes to null, and dates compare by value. Whitespace such as "  " still counts as a change. That is conservative, and it is better to ask once too often than to lose text.

For example, say the stored title is "Beach" and the user types "Beach day" and then presses Cancel. Today `_editing` becomes null and the new title is gone. Under the new lines the property is true, the confirm dialog appears, and cancelling the dialog leaves the form open with "Beach day" still in it. In a second example, the stored `Description` is null and the form now holds "" because the user clicked into the field and left it. Today the form closes. Under the new lines it still closes straight away with no dialog, because both values normalise to null.

The prompt and the closing belong together, so I put them in one asynchronous helper. If the form has unsaved changes, it asks through `Dialogs.ConfirmAsync`, the same call the no-exports warning already uses with the same shape. It returns false if the user declines. Otherwise it sets `_editing = null` and returns true. With one helper, the cancel button and the three actions behave the same and use the same texts. Its two localization keys are new, so entries for them probably still have to be added to the string resources. Until they are, the localizer shows the key names.

I also considered leaving the form open across these reloads and only updating its `State`. That means keeping the copy in sync with transitions and with whatever an editor open changes in the repository, which invites exactly the stale-save problem above. Asking and then closing is simpler and matches the existing comment in `LoadAsync`, which already treats a closed form as the normal end state. I update that comment so it says who asks before the form is dropped.

`CancelEdit` keeps its name, because the markup probably binds it directly as a click handler. It changes from `void` to `Task` and only awaits the helper. Blazor event handlers accept a `Task`-returning method just as well, so a binding such as an `@onclick` to the method group keeps working.

In `TransitionAsync`, `OpenInCaptureOneAsync` and `OpenInResolveAsync`, the helper runs after the existing `_shooting is null || _editorBusy` guard. It does not run before the guard, so a click while an editor operation is running is still ignored without a dialog. Awaiting the dialog gives the renderer a chance to process other events, though, so I check `_editorBusy` again after it returns. Then a second operation that started in the meantime still blocks this one, as the field's comment promises. In `TransitionAsync` the discard prompt comes before the no-exports warning. The user first decides about their own typing and then about the exports. If they agree to discard and then cancel the no-exports warning, the form is already closed. They agreed to lose those changes, so that is consistent.

Callers will notice a few differences. On the failure paths of `TransitionAsync` (the move back fails and the method returns early) and of `OpenInResolveAsync` (an exception skips the reload), the form is now closed, where before it stayed open. That only happens after the user confirmed or when there were no changes. A change of `Id` through `OnParametersSetAsync` still drops the form without asking. Parameter setting cannot be cancelled from code-behind, and I note that in the `LoadAsync` comment rather than pretend it is covered. `SaveAsync` does not change. It writes the copy and reloads, and nothing is lost there.

Watcher callbacks never touch `_editing`, and neither does `RelinkExportsAsync` or `RelinkRendersAsync`. They only replace `_assets`, so a relink while the form is open keeps the user's typing, as it does today. `BeginEdit` still builds a fresh copy. It is probably only reachable while the form is closed, so I don't add a prompt there.

A test should cover these cases. Cancel with an unchanged form closes it with no dialog. Cancel after a title change shows the dialog, keeps the form when declined and clears it when confirmed. An empty description against a null one counts as unchanged. A transition declined at the discard prompt leaves the state and the repository untouched. An editor open clicked while `_editorBusy` is set shows no dialog at all.

@@ -116,6 +116,21 @@
     private int VideoKeeperCount => _assets.Count(asset => asset is Video && asset.Selection == SelectionState.Selected);
 
     /// <summary>
+    /// True when the edit form is open and one of its fields differs from the stored shooting.
+    /// State, Created and LastModified are only carried over for the save, so they are left out
+    /// of the comparison.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        _editing is not null
+        && _shooting is not null
+        && (FieldDiffers(_editing.Title, _shooting.Title)
+            || FieldDiffers(_editing.Description, _shooting.Description)
+            || FieldDiffers(_editing.Location, _shooting.Location)
+            || FieldDiffers(_editing.ProductionDate, _shooting.ProductionDate)
+            || FieldDiffers(_editing.ProjectId, _shooting.ProjectId)
+            || FieldDiffers(_editing.ClientId, _shooting.ClientId));
+
+    /// <summary>
     /// Runs whenever parameters are set, so navigating to a different Id reloads the whole page
     /// state.
     /// </summary>
@@ -128,6 +143,8 @@
     {
         _loading = true;
         // Closes any open edit form, so a save or transition ends with the form closed.
+        // Transitions and editor launches ask before unsaved changes are lost and close the
+        // form themselves; a change of Id drops the form without asking.
         _editing = null;
         _shooting = await Repository.GetByIdAsync(Id);
         _notFound = _shooting is null;
@@ -265,12 +282,29 @@
         shooting.Client?.Name ?? shooting.Project?.Client?.Name;
 
     /// <summary>
+    /// Compares one form field with its stored value. An empty text counts as no value, because a
+    /// cleared input may hand back an empty string where the stored shooting has null.
+    /// </summary>
+    private static bool FieldDiffers(object? edited, object? stored) =>
+        !Equals(EmptyAsNull(edited), EmptyAsNull(stored));
+
+    private static object? EmptyAsNull(object? value) =>
+        value is string { Length: 0 } ? null : value;
+
+    /// <summary>
     /// Ignored while an editor operation runs. Only the step from InEdit to Ingested has side
     /// effects beyond the state change.
     /// </summary>
     private async Task TransitionAsync(ShootingState target)
     {
         if (_shooting is null || _editorBusy)
+        {
+            return;
+        }
+
+        // The transition reloads the page, which closes the edit form, so unsaved changes are
+        // confirmed first. The dialog awaits the user, so the busy flag is checked again.
+        if (!await ConfirmCloseEditAsync() || _editorBusy)
         {
             return;
         }
@@ -340,6 +374,12 @@
             return;
         }
 
+        // Closing the form up front also keeps a stale copy from being saved while assets move.
+        if (!await ConfirmCloseEditAsync() || _editorBusy)
+        {
+            return;
+        }
+
         _editorBusy = true;
         try
         {
@@ -373,6 +413,11 @@
     private async Task OpenInResolveAsync()
     {
         if (_shooting is null || _editorBusy)
+        {
+            return;
+        }
+
+        if (!await ConfirmCloseEditAsync() || _editorBusy)
         {
             return;
         }
@@ -457,9 +502,31 @@
             .ToList();
     }
 
-    private void CancelEdit()
-    {
+    /// <summary>
+    /// Closes the edit form before an action that would close it anyway, asking first when it
+    /// holds unsaved changes. Returns false when the user keeps editing; the form then stays open.
+    /// </summary>
+    private async Task<bool> ConfirmCloseEditAsync()
+    {
+        if (HasUnsavedChanges)
+        {
+            var answer = await Dialogs.ConfirmAsync(
+                L["Edit_DiscardChangesTitle"],
+                L["Edit_DiscardChangesText"]);
+            if (!answer.Confirmed)
+            {
+                return false;
+            }
+        }
+
         _editing = null;
+        return true;
+    }
+
+    /// <summary>Closes the edit form, asking first when it holds unsaved changes.</summary>
+    private async Task CancelEdit()
+    {
+        await ConfirmCloseEditAsync();
     }
 
     private async Task SaveAsync()
